A joystick is marked as having received input as soon as any axis reads non-zero. A throttle that rests at -1, or a stick that drifts slightly, therefore marks an untouched controller as used. Code that sets up a joystick should be able to choose how far an axis must travel from its rest position before it counts, and how many early updates are spent finding that position. Unusable settings should be rejected. The learned rest position should carry over when one joystick takes another's state. Joysticks that choose nothing must behave exactly as today.

The weakness sits in the last step of ReadAxis. After the value goes into its slot, the test is simply whether it differs from zero, and if so buttonStateDirty becomes true. The comment on that flag says what it is for: FillData uses it to tell the updater that the controller has received input. So the test is meant to answer "has someone touched this", but what it really answers is "is this axis away from zero", and those are different questions.

They part company in two ordinary cases. A throttle or pedal may rest at one end of its travel, so it reads -1 while nobody is near it. A worn stick may sit at 0.02 instead of exactly zero. In both cases the joystick is marked by its hardware alone, possibly during the Update that Initialize2 runs itself, and every consumer of the flag then believes the controller is in use.

A plain dead zone around zero is the smallest fix that comes to mind, and it handles the drifting stick. It does nothing for the throttle, since -1 is as far from zero as an axis probably gets. What matters is movement, so the comparison has to be against where the axis rests. That means keeping one reference value per axis next to axisValues and measuring the distance from it.

The question is then when to take the reference. Initialize2 calls Update directly after Source.Enable, and the source may well have nothing real to report at that moment. If the first read gives 0 and the next gives -1, a reference taken once from the first read makes the throttle look as if it had been pushed through half its range. I therefore let the reference follow the axis for a short run of updates and fix it afterwards. While it follows, the distance is zero, so nothing counts as movement.

Ten updates is a reasonable default length, but it is a count of Update calls and not a time, so what it amounts to depends on how often the joystick is updated. That is a good reason to make the length a setting beside the distance. The smallest sensible value is one, because the read inside Initialize2 always happens and is the first settling read.

The distance setting defaults to zero, and at zero the old non-zero test stays in force. I want this to be opt-in because the flag probably feeds decisions elsewhere, and some of them may rely on a resting throttle announcing itself. The manager creates joysticks with a constructor call that passes an input buffer and a map factory, and that call has to keep compiling, so properties suit better than extra constructor arguments. They also match how the class already exposes public members for its creator to fill in.

Take a throttle whose first read is 0 and whose later reads are -1. Under the present test the first read leaves the flag alone and the second sets it. With a distance of 0.1 and ten settling updates, the reference goes from 0 to -1 on the second read and is fixed at -1 after the tenth. A later value of -0.95 is 0.05 away and does not count; a value of -0.8 is 0.2 away and sets the flag. With the distance left at zero, the second read sets it exactly as now.

Now take a stick that idles at 0.02. Today its first read sets the flag, because 0.02 is not zero. With a distance of 0.1 the reference settles at 0.02, jitter up to 0.05 is ignored, and a push to 0.5 counts at once. The stored axis value is the same in both schemes. Only the decision about the flag differs, so nobody reading the axis sees a filtered number.

There is a cost if the user is already holding the stick while the reference settles. Suppose it sits at 0.8 throughout; then 0.8 becomes the rest position and holding it steady does not count. Letting go brings the value to 0, which is 0.8 away, so the flag is set then. A late mark in that case is acceptable to me, because the alternative is guessing which non-zero values are deliberate, and that guess is exactly what fails today.

Both settings need limits. A negative or NaN distance has no meaning, and a distance of one or more could leave a centred axis unable to ever count, given that values probably run from -1 to 1. The setter should throw for those instead of quietly doing something else, and the settling length should throw below one. Writing the distance check as a negated range matters, because NaN fails every comparison and would slip past a pair of simple bound checks.

CopyFrom needs attention as well. It already takes over the other joystick's values and its flag, so the reference belongs with them; otherwise a joystick that replaces a settled one would learn its rest again, perhaps with the stick held over. I copy the overlapping part of the reference, as the method does for the other arrays, together with the number of settling updates left. The two settings stay with the receiver, since they are its configuration and not its state.

The countdown belongs in Update, straight after the axes are read, and not in ReadAxis. ReadAxis runs once per mapped axis, so counting there would use up the settling period faster on a controller with more axes. Counting once per update gives every axis the same number of settling reads. Initialize2 must allocate the reference and start the countdown before its own Update call, because that call already reads through both.

I track the reference even while the distance is zero. It costs one store per axis during settling and means a distance chosen later still has a true rest position to compare with. Choosing it late cannot undo a mark already made, however, because a quiet axis never sets the flag back to false. The property comment should therefore tell callers to choose before Initialize2. I also leave the button path alone: a pressed button has no comparable resting problem, and whatever it does with the flag should stay as it is.

Tests should pin the default first: a value of 0.02 still marks the joystick on the first read. With a distance of 0.1, they should check the throttle sequence above, including that the eleventh update is the first one able to count. A settling length of one should make the read in Initialize2 the only reference. Beyond that, a joystick that takes over a settled one's state should keep that rest position, and distances of -0.1, 1 and NaN and a settling length of 0 should each throw.

@@ -5,7 +5,9 @@
  * for each unmatched entry. HasDeviceChanges decides whether a rescan is worth doing. On each
  * BridgedJoystick, Initialize2 must run before Update or FillData, because it sizes the value
  * arrays and loads the hardware map those methods read. Update refills the arrays from the source,
- * and FillData then copies them into the caller's updater.
+ * and FillData then copies them into the caller's updater. AxisActivityThreshold and
+ * AxisSettleUpdates are optional and belong before Initialize2: they decide when axis movement
+ * counts as received input, and never alter the axis values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +146,22 @@
 		private Func<BridgedControllerHWInfo, RH> hardwareMapResolver;
 		private bool hasEmptyGuid;
 		/// <summary>
-		/// Set by ReadAxis when any axis reads non-zero; FillData uses it to mark the updater as
-		/// having received input.
+		/// Set by ReadAxis when an axis counts as input under AxisActivityThreshold; FillData uses
+		/// it to mark the updater as having received input.
 		/// </summary>
 		private bool buttonStateDirty;
+		private const int DefaultAxisSettleUpdates = 10;
+		private float axisActivityThresholdValue;
+		private int axisSettleUpdatesValue = DefaultAxisSettleUpdates;
+		/// <summary>
+		/// Rest position of each axis, with the same length as axisValues. It follows the axis
+		/// while settleUpdatesRemaining is above 0 and is fixed after that.
+		/// </summary>
+		private float[] restingAxisValues;
+		/// <summary>
+		/// Number of coming Update calls that still take the axis values as the rest position.
+		/// </summary>
+		private int settleUpdatesRemaining;
 		private bool isInitialized;
 		[CustomObfuscation(rename = false)]
 		public int rewiredId { get { return rewiredIdValue; } set { rewiredIdValue = value; } }
@@ -165,6 +179,34 @@
 		public Guid instanceGuid { get { return StoredInstanceGuid; } }
 		[CustomObfuscation(rename = false)]
 		public Guid persistentGuid { get { return instanceGuid; } }
+
+		/// <summary>
+		/// How far an axis must be from its rest position to mark the joystick as having received
+		/// input. At 0, the default, any non-zero axis value does so. For example, at 0.1 a
+		/// throttle resting at -1 counts once it rises above -0.9. Set it before Initialize2, which
+		/// does the first read; a joystick that is already marked stays marked.
+		/// </summary>
+		public float AxisActivityThreshold {
+			get { return axisActivityThresholdValue; }
+			set {
+				// Written as a negated range so that NaN is rejected too.
+				if (!(value >= 0.0f && value < 1.0f)) throw new ArgumentOutOfRangeException("value", "The axis activity threshold must be at least 0 and less than 1!");
+				axisActivityThresholdValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of Update calls used to find the rest position of the axes, counting the one made
+		/// by Initialize2. A new value takes effect at the next Initialize2. It only matters when
+		/// AxisActivityThreshold is above 0.
+		/// </summary>
+		public int AxisSettleUpdates {
+			get { return axisSettleUpdatesValue; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The number of axis settle updates must be at least 1!");
+				axisSettleUpdatesValue = value;
+			}
+		}
 
 		[CustomObfuscation(rename = false)]
 		public void SetVibration(float amount, int motorIndex) { }
@@ -193,6 +235,10 @@
 			controllerName = hardwareMap.controllerName;
 			hasEmptyGuid = hardwareGuid == System.Guid.Empty ? true : false;
 			axisValues = new float[AxisCount2];
+			// The rest position is learned from the Update below onwards, so both of these must be
+			// ready before it runs.
+			restingAxisValues = new float[AxisCount2];
+			settleUpdatesRemaining = axisSettleUpdatesValue;
 			buttonStates = new bool[ButtonCount];
 			Source.Enable();
 			Update();
@@ -212,6 +258,13 @@
 			for (int b = 0; b < MathTools.Min(buttonStates.Length, a.buttonStates.Length); ++b) {
 				buttonStates[b] = a.buttonStates[b];
 			}
+			// The rest position goes along with the values, so that taking over from a settled
+			// joystick does not learn a held stick as its rest. The threshold and the settle length
+			// are settings of this joystick and are kept.
+			for (int r = 0; r < MathTools.Min(restingAxisValues.Length, a.restingAxisValues.Length); ++r) {
+				restingAxisValues[r] = a.restingAxisValues[r];
+			}
+			settleUpdatesRemaining = a.settleUpdatesRemaining;
 			buttonStateDirty = a.buttonStateDirty;
 			Source.ImportFrom(a.Source);
 		}
@@ -224,6 +277,9 @@
 			bool[] a = Source.ButtonStates;
 			int[] b = Source.CurrentState.HatSwitches;
 			ReadAxes(a, b);
+			// Counted once per update and not per axis, so every axis gets the same number of
+			// settling reads.
+			if (settleUpdatesRemaining > 0) --settleUpdatesRemaining;
 			ReadButtons(a, b);
 			Source.ClearFrameFlags();
 		}
@@ -361,9 +417,26 @@
 			// mapped and 8 allocated throws at index 8, after slots 0 to 7 have been written.
 			if (b >= AxisCount2) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
 			axisValues[b] = ReadAxis(a, o, r);
-			if (axisValues[b] != 0.0f) {
+			if (IsAxisOffRest(b)) {
 				buttonStateDirty = true;
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the current value of axis a counts as input, and updates its rest
+		/// position while the axes are still settling. For example, with a threshold of 0.1 and a
+		/// rest position of 0.02, a value of 0.05 does not count and 0.5 does.
+		/// </summary>
+		private bool IsAxisOffRest(int a) {
+			float b = axisValues[a];
+			// Tracked whatever the threshold is, so that one set later still has a rest position
+			// to compare with.
+			if (settleUpdatesRemaining > 0) {
+				restingAxisValues[a] = b;
+			}
+			if (axisActivityThresholdValue <= 0.0f) return b != 0.0f;
+			// While settling, the distance is 0 and never exceeds the threshold.
+			return System.Math.Abs(b - restingAxisValues[a]) > axisActivityThresholdValue;
+		}
 	}
 }
